Every time the job-posting window is closed and opened again, it comes back at its default place and size, so a recruiter who arranges it next to other windows has to do that again for each posting. While the program runs, a reopened window should return to where it was last closed, at the same size, unless that spot is no longer on a connected screen. Existing calls must keep working unchanged.

Bind creates a frmPostRelease when there is none or the old one is disposed, and the FormClosed handler disposes the form and clears the postRelease field. Nothing survives that handler, so the next form starts from whatever placement frmPostRelease has by itself. Reusing an open window avoids the problem, because the user's arrangement lives in the form. The loss happens only across a close, and the handler is the last point where the old rectangle can still be read.

This object outlives each form, so it is the natural keeper of the rectangle. I add a nullable field, lastBounds, fill it in the handler just before Dispose, and apply it right after the next form is constructed. Hiding the form on close instead of disposing it would also keep the placement, but it would keep old browser tabs alive as well, and the handler clearly means to drop them. Writing the placement to user settings would reach across restarts, but that brings in stored data that nobody needs for this. Bind keeps its four parameters, so callers that pass an id and three strings are unaffected.

Two details matter when reading and applying the rectangle. A form closed while minimized or maximized has Bounds that are useless as a normal placement, so in those states I take RestoreBounds. When applying, StartPosition has to be Manual, otherwise the location may be chosen afresh when the form is shown. I deliberately remember only the normal rectangle and not the maximized state. Bind probably brings the window up in its normal state anyway, and changing that is a separate question. It still has to be checked that frmPostRelease does not reposition itself while loading, since that would override the restored rectangle.

The risk in restoring a position is a window nobody can reach after a monitor is unplugged. So the rectangle is used only if at least 100 pixels of its title bar's width, and half of its height, fall inside the working area of some screen. Suppose the window is closed at X 200, Y 150, sized 1100 by 750. Today the next Bind ignores that; with the change the new form gets exactly that rectangle. Suppose it is closed at X 2100 on a second monitor, and only one screen, 1920 wide and starting at 0, remains. The overlap is empty, so the form opens at its default placement as it does today. At X 1850 on that same screen only 70 pixels would show, so that is refused too.

Tests should pin down that the first window of a session is placed as before, because lastBounds is still null, and that a normal close followed by Bind gives the same rectangle. Closing while minimized should bring back the earlier normal rectangle, and an off-screen one should be ignored.

@@ -17,6 +17,8 @@
         private static SinglePostRelease uniqueInstance;
         private static readonly object locker = new object();
         private frmPostRelease postRelease;
+        // Normal position and size of the window when it was last closed; null until then.
+        private System.Drawing.Rectangle? lastBounds;
         public static SinglePostRelease GetInstance()
         {
             if (uniqueInstance == null)
@@ -40,6 +42,25 @@
         /// Adapts the bool result of the Win32 wrapper to an int: 1 for true, 0 for false.
         /// </summary>
         private static int ShowWindow(System.IntPtr hwnd, int nCmdShow) => EVLAVAN.HR.Common.WinApi.WindowsAPI.ShowWindow(hwnd, nCmdShow) ? 1 : 0;
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a connected screen to be grabbed.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            const int minVisibleWidth = 100;
+            var titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= minVisibleWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Bind(int channelId, string url, string channelName, string job_id)
         {
             // A missing or disposed form is replaced. Otherwise repeated Bind calls reuse the open
@@ -47,9 +68,17 @@
             if (postRelease == null || postRelease.IsDisposed)
             {
                 postRelease = new frmPostRelease();
+                // A new window takes the place of the one closed before it, if that is still on screen.
+                if (lastBounds.HasValue && IsReachable(lastBounds.Value))
+                {
+                    postRelease.StartPosition = FormStartPosition.Manual;
+                    postRelease.Bounds = lastBounds.Value;
+                }
                 postRelease.FormClosed += (obj, ee) =>
                 {
                     frmPostRelease temp = obj as frmPostRelease;
+                    // Bounds is no normal placement while the form is minimized or maximized.
+                    lastBounds = temp.WindowState == FormWindowState.Normal ? temp.Bounds : temp.RestoreBounds;
                     temp.Dispose();
                     temp = null;
                     postRelease = null;
